When the slide's cutout shader is missing, setup fails without naming the shader. When its cut texture is missing, nothing is reported at all, and an asset of the wrong type there only gives a cast failure. Setup should fail with a message naming the slide and the shader. A missing or wrong cut texture should be reported with its path and the reason, while the picture is still set.

Both weak spots come from looking an asset up by a string and using the result unchecked. In InitComponent, the result of Shader.Find("Custom/CutoutRenvetec") goes straight into new Material. Shader.Find returns null when the shader does not exist or is stripped from a player build, which is easy to hit because a shader reached only by name is not automatically included. The material constructor then probably complains about a null argument, and nothing in that says which shader or which slide is involved.

In SetPicture, the result of Resources.Load("Slideshow/W2B6") is cast to Texture and handed to SetTexture. If nothing is at that path, the load gives null, the cast accepts null, and _CutTex is set to null without a word. The slide still gets its picture, but the transition probably no longer follows the intended pattern, and whoever notices has no clue where to look. If the path holds something else, say a TextAsset, the cast throws an InvalidCastException that mentions types but neither the path nor the slide.

I treat the two cases differently because their consequences differ. Without the shader there is no material to put _Cutoff on, so setup has to stop; I throw an InvalidOperationException at the point where the material would be built. Falling back to some other shader would hide the problem, since another shader may well have no _Cutoff to animate. Without the cut texture the picture can still be shown, and today a null texture does not stop SetPicture, so throwing there would turn a cosmetic fault into a broken slideshow. An error in the console, tied to the game object, is enough. The wrong-type case joins that path: it stops throwing and sets a null texture, just as a missing asset does.

Take a slide object named "Slide1". With the shader absent, the present code passes null to the constructor; the new code throws with a message containing 'Slide1' and 'Custom/CutoutRenvetec'. With nothing at the texture path, the present code is silent; the new code logs that path with "no asset was found there" and still calls SetTexture with null. With a TextAsset there, the cast fails today; afterwards the log says the asset is of type TextAsset, not a texture. When both assets are present, the same shader and the same texture reach the material as now.

To tell a missing asset from a wrong one, I keep the untyped load and use an as conversion, because a typed load would return null for both. The error repeats each time a sprite is set while the asset is bad, which I accept since each slide affected is worth naming. Tests should pin down the shader name in the exception, both reasons in the log, and that mainTexture is still the sprite's texture after a bad cut texture. Any caller that catches a specific exception type from setup still has to be checked, as that type probably changes.

@@ -38,9 +38,20 @@
 
             this.SlidePicture = base.gameObject.GetComponent<Image>();
             this.SlidePicture.preserveAspect = true;
+            // Shader.Find gives null when the shader is missing or left out of the build. Nothing
+            // can be animated without it, so stop here and say which shader was wanted.
+            const string shaderName = "Custom/CutoutRenvetec";
+            var shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Slide '{0}' cannot be set up: shader '{1}' was not found. " +
+                    "Check that it exists and is included in the build.",
+                    base.gameObject.name, shaderName));
+            }
             // A new material for each slide keeps each slide's _Cutoff separate; a _Cutoff of 1 is
             // the end that Hide stops at.
-            this.SlidePicture.material = new Material(Shader.Find("Custom/CutoutRenvetec"));
+            this.SlidePicture.material = new Material(shader);
             this.SlidePicture.material.SetFloat("_Cutoff", 1f);
             this.SlidePicture.color = Color.white;
         }
@@ -60,7 +71,21 @@
 
             this.SlidePicture.material.SetColor("_Color", new Color(1f, 1f, 1f, 0f));
             this.SlidePicture.material.mainTexture = sprite.texture;
-            this.SlidePicture.material.SetTexture("_CutTex", (Texture) Resources.Load("Slideshow/W2B6"));
+
+            // A bad cut texture only spoils the transition, so report it and keep the picture.
+            const string cutTexturePath = "Slideshow/W2B6";
+            var cutAsset = Resources.Load(cutTexturePath);
+            var cutTexture = cutAsset as Texture;
+            if (cutTexture == null)
+            {
+                var reason = cutAsset == null
+                    ? "no asset was found there"
+                    : "the asset there is of type " + cutAsset.GetType().Name + ", not a texture";
+                Debug.LogError(string.Format(
+                    "Slide '{0}' could not load its cut texture from Resources path '{1}': {2}.",
+                    base.gameObject.name, cutTexturePath, reason), base.gameObject);
+            }
+            this.SlidePicture.material.SetTexture("_CutTex", cutTexture);
         }
 
         public override IEnumerator Show()
